A door item on a map keeps the door address and controller it had when the item was last saved. If the door is later moved to another controller or address, the map goes on showing the old controller's status, and reading the item returns the old values until someone saves it again.

Door items should follow their door: status and the returned DoorAddress and ControlID should reflect the door as it is now, including for items saved before their door was known. If the door no longer exists, keep using the saved values. What gets saved must not change.

A door item carries a DoorID in its MapString, and both Add and Edit use it to look the door up and write that door's DoorAddress and ControlID beside it. From then on those two values are a copy. Nothing that reads the item refreshes them, so the copy is only as good as the last save. If somebody assigns the door to a different controller in the hardware data, the map item does not find out.

The place where this hurts most is GetRealData. It decodes MapString, takes ControlID from it and asks map.GetStatusByID for that id. The comment there says openly that no new door lookup is made. Take an item saved with DoorID 5, DoorAddress 2 and ControlID 7, and suppose door 5 now sits on controller 9 at address 1. Today the status asked for is that of "7", a controller that no longer has anything to do with the door. The operator sees a plausible but wrong status, which is worse than seeing none.

The reading methods have a milder form of the same fault. GetMapObj already looks the door up, but takes only DoorName from the result, so for the same item the MapString it returns has the current name next to ControlID 7 and DoorAddress 2. GetMapItem goes further: it passes the door's current ControlID to mediator.GetControlByID to settle the name, yet leaves the old ControlID in the decoded table. One returned record can therefore mix facts from two controllers.

I want the DoorID to be the only thing that ties an item to its door, with the saved address and controller as a fallback. The lookup and the two assignments already stand twice, in Add and Edit, and I would need them three more times. So I put them in one private method, FillDoor, which takes the decoded table, copies DoorAddress and ControlID into it when the door is found, and returns the door record. Returning the record matters, because the readers still need DoorName and ControlID from it, and every caller except GetRealData tests its Count.

Another way would be to push the new values into all map items whenever a door is changed. That needs code wherever doors are edited, plus a search through encoded MapString values, and any path that forgets it brings the stale copy back. Writing the refreshed values back to storage on read is also possible, but a read that saves is a surprise, and it gains nothing once each read does the lookup. I prefer to resolve on read and leave the stored rows alone.

In GetRealData I call FillDoor on the decoded table before ControlID is taken from it. For the example, the id passed on becomes "9" instead of "7". Only the local table is altered; the item's own MapString in rec stays as it was, and Result is still what gets set on the item. The comment about the saved ControlID becomes false, so it has to say that the saved value now serves only when the door is not found.

A deleted door is the main edge case. If the item points at DoorID 6 and no such door exists, the record comes back with Count 0, FillDoor touches nothing, and the status is still asked for the saved "7", just as today. The opposite case improves: an item saved while its door was unknown has no ControlID, so today the status is asked for an empty string. Once the door exists, the lookup supplies the id without anyone saving the item again. A door that exists but has an empty ControlID now gives an empty id rather than the old controller, which I think is right, since Add and Edit would store the same thing.

The cost is one door lookup for each status read. GetRealData is probably called on a refresh cycle, so how heavy DALHardware.GetDoor is still has to be checked on a map with many doors. I accept it here, because remembering the controller between calls would bring back the staleness I am trying to remove. The readers pay nothing extra, since they make this lookup already.

Add and Edit keep their behaviour: the same two values are copied under the same condition, and MapString is encoded again only when the door is found. The values and keys placed in the table on read are the ones saving already puts there, so a client should meet no new kind of data in MapString. The map code creates this class with new APdoor() for the "door" type, and that is unaffected, as the new method is private and static.

A test should save an item for a door, move the door to another controller and address, and check that the status request uses the new id and that both readers return the new DoorAddress and ControlID. A second case should remove the door and expect the saved values everywhere. A third should confirm that Add and Edit store the door's values when it is found and leave the string as given when it is not.

@@ -1,8 +1,10 @@
 /*
  * Map item for a door. When an item is added or edited, the DoorID in its MapString is looked up
  * in hardware data and the door's DoorAddress and ControlID are stored with it. When an item is
- * read, the Image column and the door's name are folded into MapString. GetRealData reports the
- * map's status for the stored ControlID. GetMapItem returns a record only to its owner or to a
+ * read, the Image column, the door's name and its present DoorAddress and ControlID are folded
+ * into MapString. GetRealData reports the map's status for the door's present ControlID. The
+ * stored DoorAddress and ControlID serve only when the door is no longer found in hardware data.
+ * GetMapItem returns a record only to its owner or to a
  * user listed in ShareUser.
  */
 using System.Collections;
@@ -27,12 +29,8 @@
             if (!string.IsNullOrEmpty(mapString))
             {
                 Hashtable ht = APExternal.ToHashtable(mapString);
-                string DoorID = APExternal.ToString(ht["DoorID"], "");
-                Hashtable dtDoor = DALHardware.GetDoor(DoorID);
-                if (dtDoor.Count > 0)
+                if (FillDoor(ht).Count > 0)
                 {
-                    ht["DoorAddress"] = dtDoor["DoorAddress"];
-                    ht["ControlID"] = dtDoor["ControlID"];
                     mapString = APExternal.Encode(ht);
                 }
             }
@@ -53,16 +51,29 @@
             if (MapString != "")
             {
                 Hashtable ht = APExternal.ToHashtable(MapString);
-                string DoorID = APExternal.ToString(ht["DoorID"], "");
-                Hashtable dtDoor = DALHardware.GetDoor(DoorID);
-                if (dtDoor.Count > 0)
+                if (FillDoor(ht).Count > 0)
                 {
-                    ht["DoorAddress"] = dtDoor["DoorAddress"];
-                    ht["ControlID"] = dtDoor["ControlID"];
                     MapString = APExternal.Encode(ht);
                 }
             }
             DALMapItem.Edit(UserId, id, Name, MapType, MapString);
+        }
+
+        /// <summary>
+        /// Looks up the door named by DoorID in ht and copies its present DoorAddress and ControlID
+        /// into ht. When the door is not found, ht keeps the values it came with. Returns the door
+        /// record, which is empty when the door is not found.
+        /// </summary>
+        private static Hashtable FillDoor(Hashtable ht)
+        {
+            string DoorID = APExternal.ToString(ht["DoorID"], "");
+            Hashtable dtDoor = DALHardware.GetDoor(DoorID);
+            if (dtDoor.Count > 0)
+            {
+                ht["DoorAddress"] = dtDoor["DoorAddress"];
+                ht["ControlID"] = dtDoor["ControlID"];
+            }
+            return dtDoor;
         }
 
         public override RMapRealData GetRealData()
@@ -70,9 +81,10 @@
             RMapObject rec = new RMapObject();
             rec = this.m_data;
             Hashtable ht = APExternal.ToHashtable(rec.MapString);
-            // Status is read for the ControlID saved into MapString when the item was added or
-            // edited, not from a new door lookup; rec is m_data itself, so Result is set on the
-            // item.
+            // Status is read for the controller the door belongs to now; the ControlID saved into
+            // MapString is used only when the door is not found. rec is m_data itself, so Result is
+            // set on the item, while its MapString is left as saved.
+            FillDoor(ht);
             string ControlID = APExternal.ToString(ht["ControlID"], "");
             rec.Result = map.GetStatusByID(ControlID);
             return new RMapRealData(rec);
@@ -80,8 +92,8 @@
 
         /// <summary>
         /// No row for the id gives an empty hashtable. Otherwise the first row's MapString gains
-        /// the Image column when it is not empty and the door's DoorName when the door is found,
-        /// being re-encoded after each change.
+        /// the Image column when it is not empty and, when the door is found, the door's DoorName
+        /// and present DoorAddress and ControlID, being re-encoded after each change.
         /// </summary>
         public override Hashtable GetMapObj(string id)
         {
@@ -96,8 +108,7 @@
                 rec["MapString"] = APExternal.Encode(ht);
                 dt[0] = rec;
             }
-            string DoorID = APExternal.ToString(ht["DoorID"], "");
-            Hashtable dtDoor = DALHardware.GetDoor(DoorID);
+            Hashtable dtDoor = FillDoor(ht);
             if (dtDoor.Count > 0)
             {
                 ht["DoorName"] = dtDoor["DoorName"];
@@ -124,8 +135,7 @@
                     ht["Image"] = s;
                     tp["MapString"] = APExternal.Encode(ht);
                 }
-                string DoorID = APExternal.ToString(ht["DoorID"], "");
-                Hashtable dtDoor = DALHardware.GetDoor(DoorID);
+                Hashtable dtDoor = FillDoor(ht);
                 if (dtDoor.Count > 0)
                 {
                     APControl c= mediator.GetControlByID(APExternal.ToString(dtDoor["ControlID"], ""));
